In the Wi-Fi scan window, a double-click anywhere in the network grid counts as a choice. Double-clicking the scroll bar, a column header or empty space closes the window, either returning whichever network happened to be selected or cancelling. Only a double-click on a network row should close the window, and it should return that row. Elsewhere it should do nothing, so users don't end up with the wrong network.

GridReti_MouseDoubleClick never looks at its event arguments. It copies GridReti.SelectedItem into ApSelezionato, sets DialogResult to true or false depending on whether that is null, and closes in both cases. Judging by its name, the handler is attached to the grid itself, and WPF raises MouseDoubleClick there for anything inside the control, including headers, scroll bar arrows and the blank area under the last row. Two quick clicks on a scroll arrow while looking for a network are therefore enough to end the dialog.

Suppose the row for "Office" is selected and the user double-clicks the scroll bar to look further down. Today ApSelezionato becomes "Office", DialogResult becomes true and the window closes, so the caller takes a network the user had not confirmed. With nothing selected, the same gesture sets DialogResult to false and the window disappears as if cancelled. With the new handler both gestures leave the window open and ApSelezionato as it was. A double-click on the "Guest" row still closes with true and returns "Guest".

The handler has to know which row the click landed on. ItemsControl.ContainerFromElement does this: starting from e.OriginalSource it walks up to the row container belonging to GridReti, and gives null if there is none. That is safer than testing for particular header or scroll bar types, which would miss any part I forgot, and it does not depend on the row class the grid uses. I then ask the ItemContainerGenerator for the item behind that container instead of going back to SelectedItem. The click position and the selection can differ, for instance after a Ctrl-click or when a periodic refresh rebinds the grid between the two clicks, and the row under the pointer is what the user means.

The lookup goes in a small private method, ApDaElemento, which returns null for a missing element, for an element outside any row, and for a container whose item is not an AccessPoint. The handler then has one condition: null means ignore the gesture. This removes the path where a double-click closes the window with DialogResult false, which is intended, since a stray double-click is not a request to cancel. The button keeps its rule of working from the selected row. Callers read ApSelezionato.SSID from the window, and a valid double-click still fills that property before DialogResult is set, so they need no change. The comment at the top of the file says the button and the double-click behave alike, which stops being true, so it has to describe them separately.

A test on the UI thread should pin down three cases: a double-click on a row returns that row with DialogResult true, even if a different row is selected; one on a header or scroll bar with a row selected leaves the window open; and one on empty space with no selection does the same.

@@ -2,8 +2,9 @@
  * Lists nearby Wi-Fi access points and returns the one the user picks. On load it awaits a scan
  * and binds the grid to ClsWifiScanner.AccessPointList, then starts a 10-second timer. The timer
  * handler stops the timer, rescans and, on the UI thread, rebinds the grid and restarts the timer
- * unless the window has closed. The button and a double-click both store the selected row in
- * ApSelezionato and close with DialogResult true only when a row was selected.
+ * unless the window has closed. The button stores the selected row in ApSelezionato and closes
+ * with DialogResult true only when a row was selected. A double-click on a row returns that row;
+ * anywhere else in the grid it is ignored.
  */
 using ImxGate.Cls;
 using System;
@@ -92,17 +93,34 @@
 
         private void GridReti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ApSelezionato = (AccessPoint)GridReti.SelectedItem;
-            if (ApSelezionato == null)
+            // The event also arrives for headers, scroll bars and empty space: only a row counts.
+            AccessPoint? ApCliccato = ApDaElemento(e.OriginalSource as DependencyObject);
+            if (ApCliccato == null)
             {
-                DialogResult = false;
+                return;
             }
-            else
-            {
-                DialogResult = true;
-            }
+            ApSelezionato = ApCliccato;
+            DialogResult = true;
             Close();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Returns the access point of the grid row that contains the element, or null when the
+        /// element is not inside a row.
+        /// </summary>
+        private AccessPoint? ApDaElemento(DependencyObject? Elemento)
+        {
+            if (Elemento == null)
+            {
+                return null;
+            }
+            DependencyObject? Riga = System.Windows.Controls.ItemsControl.ContainerFromElement(GridReti, Elemento);
+            if (Riga == null)
+            {
+                return null;
+            }
+            return GridReti.ItemContainerGenerator.ItemFromContainer(Riga) as AccessPoint;
+        }
     }
 }
